The wizard's Finish button accepts selections that cannot produce useful code. Browse OPC Servers can be checked with neither DA V2 nor DA V3 checked. V2 or V3 Group IO can be chosen with all of its read, write and data-change options cleared. Either way the dialog closes as if the choice were complete. Finish should instead explain what is missing and keep the dialog open so the user can fix it.

Right now btnFinish_Click trusts the controls entirely. When ckbBrowseServers is checked it sets selBrowseOSrv to true and then picks a version flag from ckbBrowseDA2 and ckbBrowseDA3. With both cleared, selBrowseV3Srv just takes the false from ckbBrowseDA3.Checked, so selBrowseOSrv stays true with no version flag at all. The Group IO blocks behave the same way. rbGroupV2.Checked sets selGroupIOV2 and copies the five check boxes whatever they hold. With all five cleared, the derived selGroupIO and selGetIList still come out true, while selCallBacks and every read and write flag are false. The wizard then probably generates a server browser for no DA version, or a group with nothing to do.

I want Finish to check these combinations before touching any field. The check goes into a small private method that returns a message for the first incomplete choice, or null when everything is usable. btnFinish_Click calls it first. If it gets a message, it shows it in a MessageBox owned by the dialog, using the dialog's Text as the caption, and returns. That way the dialog stays open and DialogResult is not set. Doing the check before the reset matters. The reset clears the fields that default to true, and returning after it would leave them half-written. The handlers could instead disable the Finish button while a choice is incomplete. That would mean wiring every DA and Group check box to new handlers, and the user would get no hint of why Finish is greyed out. A message at Finish time says exactly what is missing.

There are three rules. Browse OPC Servers needs DA V2 or DA V3. V2 Group IO needs at least one of ckbG2SyncRead, ckbG2AsyncRead, ckbG2SyncWrite, ckbG2AsyncWrite or ckbG2DCHnd. V3 Group IO needs the same from its G3 boxes. The rules look only at options the user has actually selected. A cleared Browse OPC Servers with both DA boxes cleared stays valid, and so does Simple Use whatever the Group boxes hold, because Finish already ignores disabled boxes in those cases. Cancel does not change. One thing still has to be checked: btnFinish must not carry a DialogResult of its own in the designer. If it did, the form would close even after the early return. Since the handler sets DialogResult itself, it probably does not. The comment in the server block that describes the both-cleared outcome becomes unreachable, so I reword it, and the header comment gets a line for the new refusal.

Take Browse OPC Servers checked with both DA boxes cleared. Today Finish closes with OK, selBrowseOSrv is true and all three version flags are false, so the caller adds "BrowseOSrv" alone. With the check, a warning names the missing DA version, the dialog stays open, and every field keeps its prior value. Take V2 Group IO with all five boxes cleared. Today the caller gets "GroupIOV2", "GroupIO" and "GetIList" but no operation. With the check, Finish refuses in the same way.

A test should pin down four things. Each of the three rules blocks Finish, keeps DialogResult unset and leaves the fields at their defaults. A valid selection, such as DA2 only, still yields selBrowseV2Srv alone and closes with OK.

@@ -2,7 +2,8 @@
  * Collects a wizard dialog's code-generation choices into public boolean fields that the caller
  * reads once the dialog closes. The CheckedChanged handlers only enable or disable the option
  * controls that depend on a parent check box or radio button; no field changes until Finish.
- * btnFinish_Click clears the fields that default to true, copies the control states into the
+ * btnFinish_Click first rejects incomplete choices with a message and keeps the dialog open;
+ * otherwise it clears the fields that default to true, copies the control states into the
  * fields, then derives combined flags from them in a fixed order, and closes with DialogResult OK.
  * Cancel closes with DialogResult Cancel and leaves every field untouched.
  */
@@ -185,8 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing the first selection that cannot produce usable code, or
+        /// null when the selections are complete. Options Finish ignores are not checked.
+        /// </summary>
+        private string ValidateSelections()
+        {
+            if (ckbBrowseServers.Checked && !ckbBrowseDA2.Checked && !ckbBrowseDA3.Checked)
+            {
+                return "Browse OPC Servers needs at least one of DA V2 or DA V3 to be checked.";
+            }
+            if (rbGroupV2.Checked && !(ckbG2SyncRead.Checked || ckbG2AsyncRead.Checked ||
+                ckbG2SyncWrite.Checked || ckbG2AsyncWrite.Checked || ckbG2DCHnd.Checked))
+            {
+                return "V2 Group IO needs at least one read, write or data change option.";
+            }
+            if (rbGroupV3.Checked && !(ckbG3SyncRead.Checked || ckbG3AsyncRead.Checked ||
+                ckbG3SyncWrite.Checked || ckbG3AsyncWrite.Checked || ckbG3DCHnd.Checked))
+            {
+                return "V3 Group IO needs at least one read, write or data change option.";
+            }
+            return null;
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            string problem = ValidateSelections();
+            if (problem != null)
+            {
+                // Keep the dialog open and every field unchanged so the choice can be corrected.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
              // initialize settings
             selBrowseOSrv = false;
             // Only the fields that default to true are cleared here. The others are only ever set
@@ -215,8 +247,8 @@
             if (ckbBrowseServers.Checked == true)
             {
                 selBrowseOSrv = true;
-                // Example: DA2 checked and DA3 cleared sets only selBrowseV2Srv. With both
-                // cleared, all three version flags stay false while selBrowseOSrv stays true.
+                // Example: DA2 checked and DA3 cleared sets only selBrowseV2Srv. Finish refuses
+                // the case with both cleared, so exactly one version flag ends up true here.
                 if (ckbBrowseDA2.Checked)
                 {
                     if (ckbBrowseDA3.Checked)
